The board-reading helpers in the stage tests can make checks pass for the wrong reason. The grid reader leaves any cell without a chip at 0 and lets a second chip object on the same cell overwrite the first. Three empty cells in a row then read as a line. The refill check after a matching swap is vacuously true when no new chip appeared, so a board that never refilled still passes. The helpers should fail outright when the board is malformed or nothing was refilled, so these stage tests only pass when the board actually behaves as described.

Grid walks the children of "Chips", takes each object's name after a four-character prefix, splits it on '-', and writes the chip number from the sprite name into grid[x, y]. Nothing records which cells were written. Every cell that no chip lands on keeps the default 0 of a fresh int[6, 6]. If two chip objects carry the same name, the later one silently wins. The result looks like a full board either way.

That matters because every other check builds on Grid. HasLine compares neighbouring values for equality and knows nothing about empty cells. Three untouched zeros in a row or column therefore count as a line, while a real line can go unseen if one of its chips was overwritten. The swap-back check compares two Grid results with Assert.Equal, and two boards with the same holes compare equal. Swap also reads g from Grid to decide whether two neighbours differ. A malformed board can therefore steer every step of the test without anything failing where the fault actually is.

The other weakness is in NewChipsOnTop. It collects every chip not in the earlier snapshot and asks, with All, that none of them has an old chip above it in the same column. All over an empty sequence is true. If the match never cleared anything, or the board never refilled, the helper returns true and SwapsMatchScoreRefillAndSwapBack asserts it as though the refill had been verified. For example, suppose the same 36 Transforms survive a swap. The current code returns true. I want it to return false, because a line of three cannot be cleared without at least three chips coming in.

I want one place that turns a chip object into its cell, so Grid and NewChipsOnTop read names the same way and both reject a name that points off the board. Right now each helper calls Substring(4).Split('-') on its own. NewChipsOnTop then compares the x parts as strings and parses the y parts on every comparison. A small static Cell helper that returns an (x, y) tuple can parse once. It can also check that both values lie in 0 to 5 with Assert.InRange, which the file's xunit already provides. An out-of-range name then fails with a clear message instead of an IndexOutOfRangeException inside Grid, or a silent miss in NewChipsOnTop.

Grid then keeps a bool[6, 6] beside the int grid. Marking a cell that is already marked fails with the cell in the message. After the loop, every cell must be marked. This could have been left to the separate Assert.Equal(36, childCount) checks in the test. But 36 children with one cell doubled still leaves another cell empty, and the count cannot tell. Grid is also called from Swap and from the goal loop, where no child count is checked at all. Putting the check in Grid covers every caller.

For NewChipsOnTop I keep the signature, since the test passes the old Transform array as it does now. I materialise the new chips once, return false when there are fewer than three, and otherwise apply the same column rule as today using the parsed tuple. I choose three rather than one because the only caller asserts it right after a swap chosen to make a line, and a line is at least three chips. The column rule itself does not change. A new chip still fails if any old chip in its column has a smaller y. New chips at y 0 and 1 over old ones at 2 to 5 still pass, and an old chip at y 0 over a new one at y 1 still fails. The comment that says so stays true. The doc comment needs a sentence about the minimum, and the comment at the call site should say what the assertion now covers.

There is one risk. If the game moved and renamed the same chip objects instead of making new ones, the stricter check would fail. The helper's own description speaks of chips that "fell in since the given set", which probably means new objects. Under that reading the stricter check is what the test always meant. Likewise, Grid now fails on a board caught mid-refill. Every caller reads the grid only after Play's wait or after Settle, so the board should be full by then, though that still has to hold in practice.

A worked example of the grid change: a board whose cells (0,0), (1,0) and (2,0) have no chip objects currently yields zeros there, and HasLine returns true at x 0, y 0. With the new lines, Grid fails first with "no chip on cell 0-0", which names the real fault. Two objects both named for cell 3-3 now fail with "two chips on cell 3-3" instead of dropping one chip's number.

Nothing else in the tests needs to change. StageChoiceFollowsStageChapterAndEnding never reads the grid. The goal and time-up tests use Swap, which now simply refuses to act on a malformed board. No public name changes, and the new helper is private to the class.

The pinned behaviour is that Grid throws on empty or doubled cells and on names off the board, and that NewChipsOnTop is false when fewer than three chips are new. Both are exercised by SwapsMatchScoreRefillAndSwapBack as it already runs.

@@ -24,25 +24,50 @@
 		Run("wait 4");
 	}
 
+	/// The cell a chip object stands on, read from its name after the four-character prefix
+	/// ("2-5" is x 2, y 5); a name off the 6 by 6 board fails the test.
+	static (int x, int y) Cell (Transform chip) {
+		string[] xy = chip.name.Substring(4).Split('-');
+		int x = int.Parse(xy[0]);
+		int y = int.Parse(xy[1]);
+		Assert.InRange(x, 0, 5);
+		Assert.InRange(y, 0, 5);
+		return (x, y);
+	}
+
 	/// The chip shown on each cell, read from the chip objects' sprites ("chip3" is chip 3).
 	static int[,] Grid () {
 		// The grid is indexed [x, y]; the chip number comes from the sprite name after its
 		// four-character "chip" prefix.
 		int[,] grid = new int[6, 6];
+		bool[,] filled = new bool[6, 6];
 		foreach (Transform chip in GameObject.Find("Chips").transform) {
-			string[] xy = chip.name.Substring(4).Split('-');
-			grid[int.Parse(xy[0]), int.Parse(xy[1])] = int.Parse(chip.GetComponent<SpriteRenderer>().sprite.name.Substring(4));
+			var (x, y) = Cell(chip);
+			// A second chip on the same cell would overwrite the first one's number.
+			Assert.False(filled[x, y], "two chips on cell " + x + "-" + y);
+			filled[x, y] = true;
+			grid[x, y] = int.Parse(chip.GetComponent<SpriteRenderer>().sprite.name.Substring(4));
+		}
+		// An empty cell would read as 0, and three of them in a row would look like a line.
+		for (int x = 0; x < 6; x++) {
+			for (int y = 0; y < 6; y++) {
+				Assert.True(filled[x, y], "no chip on cell " + x + "-" + y);
+			}
 		}
 		return grid;
 	}
 
 	/// In every column, the chips that fell in since the given set sit above those that were there.
+	/// Fewer than three new chips is no refill after a line, so that fails too.
 	static bool NewChipsOnTop (Transform[] before) {
-		var cells = GameObject.Find("Chips").transform.Cast<Transform>().Select(c => (c, xy: c.name.Substring(4).Split('-'))).ToList();
+		var cells = GameObject.Find("Chips").transform.Cast<Transform>().Select(c => (c, xy: Cell(c))).ToList();
+		var fresh = cells.Where(n => !before.Contains(n.c)).ToList();
+		// With no new chips the column rule below would hold trivially.
+		if (fresh.Count < 3) return false;
 		// A new chip fails the check if any old chip in its column has a smaller y. In a column
 		// with new chips at y 0 and 1 and old ones at 2 to 5 it passes; an old chip at y 0 above a
 		// new one at y 1 fails it.
-		return cells.Where(n => !before.Contains(n.c)).All(n => !cells.Any(o => before.Contains(o.c) && o.xy[0] == n.xy[0] && int.Parse(o.xy[1]) < int.Parse(n.xy[1])));
+		return fresh.All(n => !cells.Any(o => before.Contains(o.c) && o.xy.x == n.xy.x && o.xy.y < n.xy.y));
 	}
 
 	static bool HasLine (int[,] g) {
@@ -123,6 +148,7 @@
 		Transform[] old = GameObject.Find("Chips").transform.Cast<Transform>().ToArray();
 		Swap();
 		Settle();
+		// At least three new chips came in, each above the old chips of its column.
 		Assert.True(NewChipsOnTop(old));
 		// One line of three scores at least 9 and adds at least 3 to Elemen0.
 		Assert.True(int.Parse(Text("AllScore")) >= 9);
